The beneficiary records of the payment file are meant to be exactly 100 characters, but a value longer than its field makes the record longer and pushes everything after it out of position. A long supplier name or street is enough to do it.

Every record must come out at 100 characters. Names, streets, towns, provinces, countries and postal codes that are too long should be cut at the field's width. A payer code over 9 characters or a tax id over 12 must never be shortened: building the record should fail with an ArgumentException giving the field and the value. Values that fit must produce the same records as today.

The four beneficiary records are fixed-width lines. Whoever reads them finds each field by its position, so a record is only correct when every field occupies exactly the width reserved for it. The comments above the constructors spell out the sums, for example 31 + 40 + 29 = 100 for the name record.

The present constructors reach those widths with PadLeft and PadRight alone. Both methods guarantee a minimum length, never a maximum: a string already longer than the requested width comes back unchanged. The header comment admits as much when it says that the width holds only when every input fits its field. Nothing in the constructors checks that it does.

Take a supplier whose NombreCompleto has 46 characters. PadRight(40, ' ') returns all 46, the filler still adds 29 blanks, and the name record ends up with 31 + 46 + 29 = 106 characters. A Direccion of 52 characters does the same to the street record: 31 + 52 + 24 = 107. Company names and full street lines of that size are ordinary data, so this is not a remote case.

The prefix has the same weakness with worse effects. If the payer code is "B123456789", ten characters, PadLeft(9, ' ') returns it whole, the prefix becomes 32 characters, and the suffix, the beneficiary reference, the data number and all the data shift one position to the right. A tax id of more than 12 characters moves everything from the data number onwards. The reader of the file would then take pieces of one field for another.

The two groups of fields call for different treatment. Name, street, town, province and country are descriptive: losing the tail of a long street is a tolerable cost, and cutting at the field's width is what a fixed-width layout leads one to expect. The payer code and the tax id identify a party. A shortened identifier is a different identifier, possibly someone else's, and in a payment file that is worse than having no file. So text gets cut, and identifiers that do not fit stop the construction with an ArgumentException.

The postal code sits between the two, and I treat it as text. The same postal code goes to both the 012 and the 013 record, where it has 5 and 9 characters respectively. With "AB12 3CD", eight characters, the 012 record today measures 31 + 8 + 40 + 24 = 103. Afterwards that field holds "AB12 " and the record is 100 long, while the 013 record still carries the whole code followed by one blank. Rejecting it would make a foreign supplier unpayable over a field whose full value travels in the next record.

I could wrap each PadRight in a Substring where it stands, but the prefix is written out four times, with the same widths and the same literals each time. Adding a length check to each copy would mean eight checks on identifiers that have to stay in agreement. The rule belongs in one place, so I move the common prefix into an abstract base class, CabeceraBeneficiarioBase, which receives the data number from each subclass and fills the six shared fields. The two fitting rules live next to it.

Another option is to assemble the record first and cut or pad the result to 100 at the end. That repairs the total length but not the positions: a 46-character name would still run six places into the filler, and an overlong town would overwrite blanks that the layout reserves. An overlong payer code would go unnoticed altogether, because the shift would be hidden behind a correct total. Fitting has to happen per field.

The base class keeps the names codRegistro, codOperacion, codOrdenante, sufijo, refBeneficiario and nroDato as protected members. Code in the subclasses that reads them through this goes on working without being touched, and each record's own layout stays in its own class. The public constructors of the four classes keep their parameters and their order, which matters because DomiciliacionController builds all four with positional arguments.

The serialization attribute needs attention. The four classes carry DataContract with IsReference set to true, and the data contract serializer does not accept a contract class whose base lacks the attribute, nor one whose IsReference disagrees with its base. The new class therefore carries the same attribute with the same value. None of the moved fields is marked as a data member, and I leave that as it is.

For values that fit, the results do not move. "TALLER" as a name is six characters, does not exceed 40, and goes through the same PadRight(40, ' ') as now. A value of exactly the field's width, a 40-character name or a 9-character payer code, is not longer than the limit either, so it passes whole. The comparison has to be strictly greater than, and that boundary is the easiest thing to get wrong here. A null value still fails with a NullReferenceException, since both rules read its Length first.

What callers will notice is the exception. With "B123456789" as payer code, the constructor throws an ArgumentException whose text reads: El campo codOrdenante admite hasta 9 caracteres y el valor "B123456789" tiene 10. The text names the field and the value so that the person generating the file can find the supplier or the payer setting to correct. An identifier with stray trailing blanks that pushes it over the limit is rejected too. I do not trim it silently, because it gives a misaligned record today and is better corrected at its source. Whether the screen that launches the file shows such a message well still has to be checked.

Tests should pin the length of the string from each of the four classes at 100 for short, exact and overlong text, and compare a complete record of fitting values with what is produced now. They should check that a 46-character name leaves its first 40 characters in place, that the eight-character postal code is cut in 012 and whole in 013, and that province and country are each cut on their own, at 30 and 20. For identifiers, 9 and 12 characters must pass, while 10 and 13 must throw, in all four classes.

The header comment also has to change, because it says that fields are never cut and that the width depends on the inputs. Both statements become false, and the difference between text and identifiers deserves a mention there, as it is the one decision a later reader could not guess from the widths alone. The sums above each constructor stay correct, and now hold for any input that produces a record.

@@ -4,8 +4,9 @@
  * postal code, province and country (013). Every record starts with the same 31-character prefix:
  * record code, operation code, the payer code right-aligned in 9, suffix 000, the supplier's tax
  * id right-aligned in 12 as beneficiary reference, and the data number. Data fields and blank
- * filler are sized so each record is 100 characters. Fields are padded but never cut, so that
- * width holds only when every input fits its field.
+ * filler are sized so each record is 100 characters. Text that is too long for its field is cut
+ * to the field's width; a payer code or tax id that is too long is rejected, because a shortened
+ * identifier would point to somebody else.
  */
 using System;
 using VelvoRia.Core.Cartera.Pagos;
@@ -14,31 +15,71 @@
 
 namespace VelvoRia.Core.Cartera.Pagos.ArchivoCuaderno68
 {
-    [DataContract(IsReference = true)]
-    public class CabeceraBeneficiario1 //tipo registro "06" - Beneficiario Nro dato "010" , nombre
-    {
-        string codRegistro;
-        string codOperacion;
-        string codOrdenante;
-        string sufijo;
-        string refBeneficiario;
-        string nroDato;
-        string nombre;
-        string libre;
-
-        /// <summary>
-        /// The name gets 40 characters plus 29 blanks: 31 + 40 + 29 = 100.
-        /// </summary>
-        public CabeceraBeneficiario1(string codOrdenante, ProveedorOrathor proveedor)
+    /// <summary>
+    /// The 31-character prefix shared by the beneficiary records, and the rules that keep every
+    /// field at its fixed width.
+    /// </summary>
+    [DataContract(IsReference = true)]
+    public abstract class CabeceraBeneficiarioBase
+    {
+        protected string codRegistro;
+        protected string codOperacion;
+        protected string codOrdenante;
+        protected string sufijo;
+        protected string refBeneficiario;
+        protected string nroDato;
+
+        protected CabeceraBeneficiarioBase(string codOrdenante, ProveedorOrathor proveedor, string nroDato)
         {
             this.codRegistro = "06";
             this.codOperacion = "59";
-            // Right-aligned with leading spaces, unlike the left-aligned text fields that follow.
-            this.codOrdenante = codOrdenante.PadLeft(9,' ');
+            // Right-aligned with leading spaces, unlike the left-aligned text fields of the records.
+            this.codOrdenante = AjustarCodigo(codOrdenante, 9, "codOrdenante");
             this.sufijo = new string('0', 3);
-            this.refBeneficiario = proveedor.Dni.PadLeft(12, ' ');
-            this.nroDato = "010";
-            this.nombre = proveedor.NombreCompleto.PadRight(40, ' ');
+            this.refBeneficiario = AjustarCodigo(proveedor.Dni, 12, "Dni");
+            this.nroDato = nroDato;
+        }
+
+        /// <summary>
+        /// Left-aligns a descriptive text in its field and cuts whatever does not fit.
+        /// </summary>
+        protected static string AjustarTexto(string valor, int longitud)
+        {
+            if (valor.Length > longitud)
+            {
+                return valor.Substring(0, longitud);
+            }
+            return valor.PadRight(longitud, ' ');
+        }
+
+        /// <summary>
+        /// Right-aligns an identifier in its field. One that does not fit is an error, never cut.
+        /// </summary>
+        private static string AjustarCodigo(string valor, int longitud, string campo)
+        {
+            if (valor.Length > longitud)
+            {
+                throw new ArgumentException(string.Format(
+                    "El campo {0} admite hasta {1} caracteres y el valor \"{2}\" tiene {3}.",
+                    campo, longitud, valor, valor.Length));
+            }
+            return valor.PadLeft(longitud, ' ');
+        }
+    }
+
+    [DataContract(IsReference = true)]
+    public class CabeceraBeneficiario1 : CabeceraBeneficiarioBase //tipo registro "06" - Beneficiario Nro dato "010" , nombre
+    {
+        string nombre;
+        string libre;
+
+        /// <summary>
+        /// The name gets 40 characters plus 29 blanks: 31 + 40 + 29 = 100.
+        /// </summary>
+        public CabeceraBeneficiario1(string codOrdenante, ProveedorOrathor proveedor)
+            : base(codOrdenante, proveedor, "010")
+        {
+            this.nombre = AjustarTexto(proveedor.NombreCompleto, 40);
             this.libre = new String(' ', 29);
         }
 
@@ -56,14 +97,8 @@
     }
 
     [DataContract(IsReference = true)]
-    public class CabeceraBeneficiario2 //tipo registro "06" - Beneficiario Nro dato "011" , Calle
-    {
-        string codRegistro;
-        string codOperacion;
-        string codOrdenante;
-        string sufijo;
-        string refBeneficiario;
-        string nroDato;
+    public class CabeceraBeneficiario2 : CabeceraBeneficiarioBase //tipo registro "06" - Beneficiario Nro dato "011" , Calle
+    {
         string domicilio;
         string libre;
 
@@ -71,14 +106,9 @@
         /// The address gets 45 characters plus 24 blanks: 31 + 45 + 24 = 100.
         /// </summary>
         public CabeceraBeneficiario2(string codOrdenante, ProveedorOrathor proveedor)
-        {
-            this.codRegistro = "06";
-            this.codOperacion = "59";
-            this.codOrdenante = codOrdenante.PadLeft(9, ' ');
-            this.sufijo = new string('0', 3);
-            this.refBeneficiario = proveedor.Dni.PadLeft(12, ' ');
-            this.nroDato = "011";
-            this.domicilio = proveedor.Direccion.PadRight(45, ' ');
+            : base(codOrdenante, proveedor, "011")
+        {
+            this.domicilio = AjustarTexto(proveedor.Direccion, 45);
             this.libre = new String(' ', 24);
         }
 
@@ -96,14 +126,8 @@
     }
 
     [DataContract(IsReference = true)]
-    public class CabeceraBeneficiario3 //tipo registro "06" - Beneficiario Nro dato "012" , Codigo postal - Plaza
-    {
-        string codRegistro;
-        string codOperacion;
-        string codOrdenante;
-        string sufijo;
-        string refBeneficiario;
-        string nroDato;
+    public class CabeceraBeneficiario3 : CabeceraBeneficiarioBase //tipo registro "06" - Beneficiario Nro dato "012" , Codigo postal - Plaza
+    {
         string codPostal;
         string plaza;
         string libre;
@@ -112,15 +136,11 @@
         /// A 5-character postal code, a 40-character town and 24 blanks: 31 + 5 + 40 + 24 = 100.
         /// </summary>
         public CabeceraBeneficiario3(string codOrdenante, ProveedorOrathor proveedor, string sCodPostal, string sPlaza)
-        {
-            this.codRegistro = "06";
-            this.codOperacion = "59";
-            this.codOrdenante = codOrdenante.PadLeft(9, ' ');
-            this.sufijo = new string('0', 3);
-            this.refBeneficiario = proveedor.Dni.PadLeft(12, ' ');
-            this.nroDato = "012";
-            this.codPostal = sCodPostal.PadRight(5, ' ');
-            this.plaza = sPlaza.PadRight(40, ' ');
+            : base(codOrdenante, proveedor, "012")
+        {
+            // A longer foreign postal code is cut here; record 013 has room for 9 characters.
+            this.codPostal = AjustarTexto(sCodPostal, 5);
+            this.plaza = AjustarTexto(sPlaza, 40);
             this.libre = new String(' ', 24);
         }
 
@@ -139,14 +159,8 @@
     }
 
     [DataContract(IsReference = true)]
-    public class CabeceraBeneficiario4 //tipo registro "06" - Beneficiario Nro dato "013" , Codigo postal - Provincia - Pais
-    {
-        string codRegistro;
-        string codOperacion;
-        string codOrdenante;
-        string sufijo;
-        string refBeneficiario;
-        string nroDato;
+    public class CabeceraBeneficiario4 : CabeceraBeneficiarioBase //tipo registro "06" - Beneficiario Nro dato "013" , Codigo postal - Provincia - Pais
+    {
         string codPostal;
         string provincia;
         string pais;
@@ -157,16 +171,11 @@
         /// 9 + 30 + 20 + 10 = 100.
         /// </summary>
         public CabeceraBeneficiario4(string codOrdenante, ProveedorOrathor proveedor, string sPais, string sProvincia, string sCodPos)
-        {
-            this.codRegistro = "06";
-            this.codOperacion = "59";
-            this.codOrdenante = codOrdenante.PadLeft(9, ' ');
-            this.sufijo = new string('0', 3);
-            this.refBeneficiario = proveedor.Dni.PadLeft(12, ' ');
-            this.nroDato = "013";
-            this.codPostal = sCodPos.PadRight(9, ' ');
-            this.provincia = sProvincia.PadRight(30, ' ');
-            this.pais = sPais.PadRight(20, ' ');
+            : base(codOrdenante, proveedor, "013")
+        {
+            this.codPostal = AjustarTexto(sCodPos, 9);
+            this.provincia = AjustarTexto(sProvincia, 30);
+            this.pais = AjustarTexto(sPais, 20);
             this.libre = new String(' ', 10);
         }
 
